Resolving a service that is not a singleton repeats the whole constructor search on every call. The container reads the implementation's constructors through reflection again, sorts them again and copies their parameter lists several times, although none of this can change once a type is registered. Each injected dependency is also looked up twice. Callers resolve from property getters, so this cost recurs constantly. Repeated resolves should do only the work that depends on the given arguments. Which constructor is chosen, which instances come back and which exceptions are thrown must stay as they are, also with concurrent callers.

The expensive part of this container is Create. For every non-singleton resolve it calls GetConstructors on the implementation, filters out the private ones, and sorts the rest with OrderBy and ThenByDescending. Both sort keys call GetParameters, and the loop calls it once more for each constructor it tries. Reflection hands out a fresh copy of the parameter array each time, so a type with several constructors pays for many arrays before anything is constructed.

The frequency is what makes this worth fixing. I know that DbUserEditorPage exposes its NameConverter as a getter that calls Resolve on every access, and the security manager control does something similar after an IsRegistered check. Whether those particular services are singletons still has to be checked, but the pattern means resolving is treated as cheap, and for a non-singleton registration it is not.

Only one thing in that search depends on the call, and that is the number and types of the arguments. The set of non-private constructors, their parameters and their order from longest to shortest belong to the implementation type, which a Registration fixes. So I keep the prepared constructors on the Registration itself, each paired with its parameter array. Replacing a registration creates a new Registration object, so the prepared list disappears with the old one and nothing has to be invalidated. A static dictionary keyed by type would also work, but it would add another lookup and another lock to the path I am trying to shorten.

I prepare the list on first creation and not in RegisterType. Many registered types are probably never resolved in a given session, and reading constructors at registration would move that cost to startup. It could also surface a type loading problem at a different moment than today. An existing object passed to RegisterInstance never reaches the constructor search, so it never needs a list. A singleton keeps a small list after its single creation, which I accept in exchange for a single code path.

The ordering needs care, because today constructors with exactly as many parameters as arguments go first and the rest follow from longest to shortest. The prepared list is sorted only by descending length, and the loop goes round it twice: the first round takes exact matches, the second takes longer constructors. OrderByDescending is stable, like the present sort, so constructors of equal length keep the order reflection gives them. Constructors shorter than the argument list are skipped in both rounds; today they are handed to TryFill, which rejects them since it refuses more arguments than parameters.

Take an implementation with constructors of zero, one and two parameters, where the one-parameter constructor accepts an A, resolved with a single A. Under the present lines the two sort keys read the parameters six times, the loop reads them a seventh time, and the one-parameter constructor is invoked. Under the new lines the first resolve reads them three times while building the list, and every later one reads none. The first round skips the two-parameter entry, whose surplus is 1, reaches the one-parameter entry with surplus 0 and invokes it.

If the argument in that example has a type no constructor accepts, today the order is one parameter, two parameters, none, and all three fail. In the new loop the one-parameter constructor fails in the first round, the two-parameter one fails in the second, and the empty one is never attempted. Both versions arrive at the same InvalidOperationException saying that no constructor takes the 1 given argument(s). A type without any usable constructor gives an empty list, so the loop body never runs and the modulo is never evaluated.

Injected dependencies have their own waste. TryFill asks IsRegistered for the parameter type and then calls Resolve for the same type, so the same registration is searched for twice. Find moreover builds its key inside the loop over the parent chain, and that key is a Tuple, a heap object. For a service held by the root and requested through a provider container, that makes two tuples per search and four per parameter. I let TryFill call Find once and pass the result on, and Find builds the key once before the loop, which leaves one tuple.

To pass a found registration on, the second half of Resolve becomes a private overload that takes the Registration. The singleton branch keeps its lock on the registration and its null check, so an instance is still created once. Create still runs on the container that was asked, not on the one that owns the registration, so a service registered in the root but resolved through a child still sees the child when it takes an IIocContainer. That is also why the prepared list may hold only reflection data and never a container or a resolved value.

Concurrency is the remaining risk. Non-singleton creation runs without a lock, so two threads can both find the list missing and both build it. The two lists are equivalent and the last one assigned wins, which is harmless. I make the field volatile so that a thread seeing the array also sees its contents. The arrays are never written to after that, and the shared empty argument array has no elements to write.

I leave two tempting things alone. The default value of an optional parameter is still read when it is needed, because reading it while preparing the list would touch defaults that the arguments may cover, and a failure there would be new. Dependencies are also still resolved left to right while a constructor is being filled, even if a later parameter then rules it out. Checking everything first would save work but would change which services get created.

Tests should pin down behaviour, not timing. I would resolve one registration repeatedly with different argument counts and check that each call picks the same constructor as on a fresh container. A second case should resolve a root registration through two provider containers and check that each object receives its own container. Re-registering a service after it has been resolved must yield the new implementation.

@@ -18,7 +18,23 @@
 			public Type Implementation;
 			public bool Singleton;
 			public object Instance;
-		}
+
+			/// <summary>
+			/// The constructors that can be used, the longest first; null until the first creation.
+			/// </summary>
+			public volatile Constructor[] Constructors;
+		}
+
+		/// <summary>
+		/// A constructor with its parameters, kept because reflection copies the array on each call.
+		/// </summary>
+		private sealed class Constructor
+		{
+			public ConstructorInfo Info;
+			public ParameterInfo[] Parameters;
+		}
+
+		private static readonly object[] noArguments = new object[0];
 
 		private readonly object sync = new object();
 		private readonly IocContainer parent;
@@ -123,15 +139,20 @@
 					? string.Format("No implementation of {0} is registered.", service.FullName)
 					: string.Format("No implementation of {0} is registered under the name \"{1}\".", service.FullName, name));
 			}
+			return Resolve(registration, args ?? noArguments);
+		}
+
+		private object Resolve(Registration registration, object[] args)
+		{
 			if (!registration.Singleton)
 			{
-				return Create(registration.Implementation, args ?? new object[0]);
+				return Create(registration, args);
 			}
 			lock (registration)
 			{
 				if (registration.Instance == null)
 				{
-					registration.Instance = Create(registration.Implementation, args ?? new object[0]);
+					registration.Instance = Create(registration, args);
 				}
 				return registration.Instance;
 			}
@@ -139,12 +160,13 @@
 
 		private Registration Find(Type service, string name)
 		{
+			Tuple<Type, string> key = Key(service, name);
 			for (IocContainer container = this; container != null; container = container.parent)
 			{
 				lock (container.sync)
 				{
 					Registration registration;
-					if (container.registrations.TryGetValue(Key(service, name), out registration))
+					if (container.registrations.TryGetValue(key, out registration))
 					{
 						return registration;
 					}
@@ -159,25 +181,41 @@
 		/// parameters, this container (IIocContainer) or registered services. Constructors with as
 		/// many parameters as arguments are tried first, then the longer ones.
 		/// </summary>
-		private object Create(Type implementation, object[] args)
-		{
+		private object Create(Registration registration, object[] args)
+		{
+			Type implementation = registration.Implementation;
 			if (implementation.IsAbstract || implementation.IsInterface)
 			{
 				throw new InvalidOperationException(string.Format("{0} is registered as an implementation but cannot be created.", implementation.FullName));
 			}
-			IEnumerable<ConstructorInfo> constructors = implementation
-				.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.Where(c => !c.IsPrivate)
-				.OrderBy(c => c.GetParameters().Length == args.Length ? 0 : 1)
-				.ThenByDescending(c => c.GetParameters().Length);
-			foreach (ConstructorInfo constructor in constructors)
-			{
+			Constructor[] constructors = registration.Constructors;
+			if (constructors == null)
+			{
+				// Threads that get here together build equal lists, so it does not matter whose list stays.
+				constructors = implementation
+					.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+					.Where(c => !c.IsPrivate)
+					.Select(c => new Constructor { Info = c, Parameters = c.GetParameters() })
+					.OrderByDescending(c => c.Parameters.Length)
+					.ToArray();
+				registration.Constructors = constructors;
+			}
+			// The first round takes the constructors with as many parameters as arguments, the second
+			// round the longer ones. The shorter ones can never take all the arguments.
+			for (int i = 0; i < constructors.Length * 2; i++)
+			{
+				Constructor constructor = constructors[i % constructors.Length];
+				int surplus = constructor.Parameters.Length - args.Length;
+				if (i < constructors.Length ? surplus != 0 : surplus <= 0)
+				{
+					continue;
+				}
 				object[] values;
-				if (TryFill(constructor.GetParameters(), args, out values))
+				if (TryFill(constructor.Parameters, args, out values))
 				{
 					try
 					{
-						return constructor.Invoke(values);
+						return constructor.Info.Invoke(values);
 					}
 					catch (TargetInvocationException ex) when (ex.InnerException != null)
 					{
@@ -216,13 +254,14 @@
 				{
 					values[i] = this;
 				}
-				else if (IsRegistered(type, null))
-				{
-					values[i] = Resolve(type, null, null);
-				}
 				else
 				{
-					return false;
+					Registration registration = Find(type, null);
+					if (registration == null)
+					{
+						return false;
+					}
+					values[i] = Resolve(registration, noArguments);
 				}
 			}
 			return true;
